When a Grad has hourly relative humidity rows for only some months, its collection holds only those months. The other months are silently absent, although a Grad with no rows at all gets a full set of twelve. A collection built for a Grad should always cover months 1 to 12. Months without a stored row should get the same default item an empty Grad gets today, placed where the month belongs among the stored rows. Callers also need a way to see which items were created and not read from the database. Complete Grads and the load of the whole table must behave as they do now.

The constructor that takes a Grad decides everything on `dr.HasRows`. If at least one row comes back, the rows are loaded as they are and nothing else happens. If none comes back, a loop from 1 to 12 creates one item per month through `MjesecCollection.Instance.Find(i)`. So the code knows two states, nothing stored and something stored, and it treats the second as if it meant a complete year.

That assumption is the cause of the gap. A Grad with one stored month is worse off than a Grad with none: the first ends up with one item, the second with twelve. Nothing in the constructor counts rows or looks at month ids, so the shortage passes without a sign. A lookup for an absent month then probably gives null somewhere later, far from the place where the month went missing.

Take a Grad with stored rows for months 1, 2 and 4, read in that order. Today `HasRows` is true, three items are added, and the collection ends there. Index 2 holds month 4, and month 3 and months 5 to 12 do not exist. With the new code the same Grad gets twelve items: index 2 is a created item for month 3, index 3 is the stored month 4, and months 5 to 12 follow as created items.

The question to ask is therefore per month and not per Grad. `DopuniMjesece` walks the ids from 1 to `BrojMjeseci`, and for each id it checks whether any item read from the database carries it. Only when none does is an item created, with the same constructor call the empty case uses today. The empty Grad stops being a special branch: every month is missing, so all twelve are created, in order from 1 to 12, which is what it gets now.

Appending the created items after the stored ones would be the shortest solution, but I do not want it. The indexer returns items by position, and in the example above month 3 would land behind month 4 and everything after it. So the created item goes in front of the first item with a larger month id, or at the end if there is none. I scan the list from the back, so the last position written is the earliest one that qualifies.

Sorting the whole list by month would also give a tidy result, but it would touch Grads that have nothing wrong with them. The query has no ordering clause, so a complete Grad comes out in whatever order the reader delivers, and callers may rest on that. Inserting only what is missing leaves a complete Grad with its twelve rows in reader order. The price is that if the stored rows arrive out of month order, the result is not sorted either: rows read as 4, 1, 2 give month 3 in front of 4. I accept that, because the stored rows keep their relative order.

To insert in the middle I need the rows in a plain generic list before they go into the collection. I could try inserting into the collection's own list, but everything in this class goes in through `Add`, and the base class probably does more there than store a reference. Building the full year first and then calling `Add` once per item keeps that path intact. The namespace for the generic list is already imported.

The reading loop then belongs in one method, `ProcitajStavke`, which turns each row into an item, closes the reader and returns the list. The constructor that loads the whole table uses it too, so both read rows in the same way. That constructor still adds every row in reader order and still ends up empty for an empty table. It fills nothing in, because it is given no Grad, and inventing months for every Grad in the table is not what is wanted.

Closing the reader before any item is created matters. The present code closes it in the empty branch before it touches `MjesecCollection.Instance`, and that singleton may well run its own query when first used. Since `ProcitajStavke` closes the reader before returning, the order holds for partial Grads as well. A complete Grad still never asks `MjesecCollection` for anything, because the lookup happens only for a missing month.

Filling gaps has a side effect I want to make visible. Once a partial Grad shows twelve months, stored values and default ones look alike, and someone working with humidity data should be able to tell them apart. The created items are therefore remembered in `_dopunjene` and exposed through `DopunjeneStavke` as a read-only view. For the Grad with months 1, 2 and 4 it holds nine items, months 3 and 5 to 12; for an empty Grad it holds all twelve, and for a complete one it is empty.

That second list has to follow the collection. `Remove` takes the object out of it as well, so a removed default month is not still reported, and `Dispose` clears both lists. If `z` is something other than an item, the `as` cast gives null, and removing null from the list does nothing. If the base class offers other ways to take items out, they still have to be checked, since they would pass by this list.

Odd data should survive. If two rows exist for month 6, the month counts as present and both rows stay, as they do now. A row whose month id lies outside 1 to 12 is kept too, because nothing filters the rows that were read; it just does not count towards any of the twelve. Neither case is repaired here, and both would deserve their own decision.

For callers, `Grad` builds its `relativneVlaznostiSatni` with `new GradSatniRelativnaVlaznostCollection(this)`, and that call stays valid as it is. What changes for it is only the partial case, where more items arrive. Whether the constructor that takes a Grad and a month writes a row at once or waits for a later save still has to be checked. Either way it is the very call an empty Grad already triggers, so a partial Grad gets no new kind of write.

A test should pin down four loads: no rows, all twelve rows, rows for 1, 2 and 4, and rows for 1 to 11 only. Each should check the count, the month id at every index and the contents of `DopunjeneStavke`. The complete case should also use rows in a shuffled order and expect that same order back. A last check should remove a created item and see it leave `DopunjeneStavke`, and then see that list empty after `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Loads hourly relative humidity items from the GradoviSatni_RelativnaVlaznost table into a typed
- * Collection, holding either every row or only the rows of one Grad. When that Grad has no stored
- * rows, twelve GradSatniRelativnaVlaznost items are created instead, one for each month id from 1
- * to 12. The constructor's Grad is kept so that RemoveCollection can delete that Grad's rows from
+ * Collection, holding either every row or the months of one Grad. For that Grad, a
+ * GradSatniRelativnaVlaznost item is created for each month id from 1 to 12 that has no stored
+ * row, and DopunjeneStavke lists the items created that way. The constructor's Grad is kept so
+ * that RemoveCollection can delete that Grad's rows from
  * the main database and from ManageDB.TemplateDB. Lookups either cast the base Collection's
  * results to GradSatniRelativnaVlaznost or scan the list for a Grad and month pair.
  */
@@ -16,7 +17,13 @@
     public class GradSatniRelativnaVlaznostCollection : Collection
     {
         #region fields
+        // Month ids run from 1 to this number.
+        private const int BrojMjeseci = 12;
+
         private Grad _grad;
+
+        // Items created for months that had no stored row when the collection was loaded.
+        private readonly List<GradSatniRelativnaVlaznost> _dopunjene = new List<GradSatniRelativnaVlaznost>();
         #endregion fields
 
         #region constructors
@@ -29,14 +36,11 @@
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviSatni_RelativnaVlaznost");
 
             // Each row read becomes one item, added in reader order, so an empty table leaves the
-            // collection empty.
-            while (dr.Read())
-            {
-                GradSatniRelativnaVlaznost instance = new GradSatniRelativnaVlaznost(dr);
+            // collection empty. Missing months are not filled in here.
+            foreach (GradSatniRelativnaVlaznost instance in ProcitajStavke(dr))
+            {
                 Add(instance);
             }
-
-            dr.Close();
         }
 
         public GradSatniRelativnaVlaznostCollection(Grad grad)
@@ -49,29 +53,15 @@
 
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM GradoviSatni_RelativnaVlaznost WHERE IdGradovi='" + grad.Id + "'");
 
-            // HasRows picks the path: stored rows are loaded as they are, otherwise defaults are
-            // made. For example, a Grad with no rows ends up with 12 items.
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    GradSatniRelativnaVlaznost instance = new GradSatniRelativnaVlaznost(dr);
-                    Add(instance);
-                }
-
-                dr.Close();
-            }
-            else
-            {
-                dr.Close();
-
-                // i runs from 1 to 12 and is passed to MjesecCollection.Instance.Find to get the
-                // month for each new item.
-                for (int i = 1; i <= 12; i++)
-                {
-                    GradSatniRelativnaVlaznost instance = new GradSatniRelativnaVlaznost(grad, MjesecCollection.Instance.Find(i));
-                    Add(instance);
-                }
+            List<GradSatniRelativnaVlaznost> stavke = ProcitajStavke(dr);
+
+            // The reader is already closed here. Stored rows stay as they are and only the months
+            // without a row get a default item, so a Grad with no rows ends up with 12 items.
+            DopuniMjesece(grad, stavke);
+
+            foreach (GradSatniRelativnaVlaznost instance in stavke)
+            {
+                Add(instance);
             }
 
         }
@@ -81,8 +71,9 @@
 
         public override void Dispose()
         {
-            // Only the in-memory list is emptied, and the database rows are not touched.
+            // Only the in-memory lists are emptied, and the database rows are not touched.
             List.Clear();
+            _dopunjene.Clear();
         }
 
         public void RemoveCollection()
@@ -92,6 +83,59 @@
             ManageDB.ExecuteNonQuery("DELETE FROM GradoviSatni_RelativnaVlaznost WHERE IdGradovi = '" + _grad.Id + "'");
             ManageDB.ExecuteNonQuery("DELETE FROM GradoviSatni_RelativnaVlaznost WHERE IdGradovi = '" + _grad.Id + "'", ManageDB.TemplateDB, false);
         }
+
+        /// <summary>
+        /// Reads every row into a list, in reader order, and closes the reader.
+        /// </summary>
+        private static List<GradSatniRelativnaVlaznost> ProcitajStavke(DbDataReader dr)
+        {
+            List<GradSatniRelativnaVlaznost> stavke = new List<GradSatniRelativnaVlaznost>();
+
+            while (dr.Read())
+            {
+                stavke.Add(new GradSatniRelativnaVlaznost(dr));
+            }
+
+            dr.Close();
+
+            return stavke;
+        }
+
+        /// <summary>
+        /// Creates an item for each month id from 1 to 12 that no item in the list has. The items
+        /// already in the list keep their relative order.
+        /// </summary>
+        private void DopuniMjesece(Grad grad, List<GradSatniRelativnaVlaznost> stavke)
+        {
+            for (int i = 1; i <= BrojMjeseci; i++)
+            {
+                bool postoji = false;
+                int pozicija = stavke.Count;
+
+                // Going backwards leaves pozicija at the first item with a later month, or at the
+                // end of the list when there is none.
+                for (int j = stavke.Count - 1; j >= 0; j--)
+                {
+                    if (stavke[j].IdMjeseci == i)
+                    {
+                        postoji = true;
+                        break;
+                    }
+
+                    if (stavke[j].IdMjeseci > i)
+                    {
+                        pozicija = j;
+                    }
+                }
+
+                if (!postoji)
+                {
+                    GradSatniRelativnaVlaznost instance = new GradSatniRelativnaVlaznost(grad, MjesecCollection.Instance.Find(i));
+                    stavke.Insert(pozicija, instance);
+                    _dopunjene.Add(instance);
+                }
+            }
+        }
         #endregion methods
         #region overrides
 
@@ -108,6 +152,9 @@
         public override void Remove(object z)
         {
             base.Remove(z);
+
+            // A removed item must not be reported as a filled-in month any more.
+            _dopunjene.Remove(z as GradSatniRelativnaVlaznost);
         }
 
         #endregion overrides
@@ -121,6 +168,15 @@
             get { return base[index] as GradSatniRelativnaVlaznost; }
         }
 
+        /// <summary>
+        /// Items that were created because their month had no stored row when the collection was
+        /// loaded. It is empty for a Grad with all months stored and for the whole-table load.
+        /// </summary>
+        public IList<GradSatniRelativnaVlaznost> DopunjeneStavke
+        {
+            get { return _dopunjene.AsReadOnly(); }
+        }
+
         #endregion properties
 
         #region find
